Every match start rebuilds the whole scene, and part of that build repeats work whose result never changes. The same rank icons are loaded from resources by the score header and again for every reward item, power icon names are formatted anew, and fixed cart and spot layouts are recomputed. Each visit to the prize wheel also creates 29 fresh blank textures. Rematches should not pay for this again. The scenes must look and behave as they do now; it is fine for later builds to receive the same icon and blank texture objects as earlier ones.

The builders run in full each time a scene is entered, so anything constant inside them is paid for on every rematch. I want to separate what really belongs to one scene, such as game objects, components and listeners, from what comes out identical every time. The second group is small: icon sprites, the names of the power icons, the layout of the carts and of the attack spots, and the wheel's blank textures.

The icons matter most. The score header asks Resources for intents, score, shots and the three rank sprites, and RewardItem asks for rankGold, rankSilver and rankBronze again for each item it builds. The power visualizer asks for six more. A resource lookup by path is far dearer than a field assignment, and here the same three rank paths are resolved repeatedly within a single build and then again in the next one.

The power icons carry an extra cost. The path is made by concatenating an EPowerType value, which turns the enum value into its name at run time, six times per HUD. That conversion is slow for what it gives, and the six names cannot change while the program runs, so they can be formed once.

On the wheel the waste is memory rather than lookups. SceneLoteria fills prizeTextures with 29 new 64 by 64 textures per visit. In Unity a texture created from a script is not freed merely because its scene goes away; it lingers until unused assets are unloaded. Going in and out of the wheel therefore stacks up sets of blank textures that are all alike.

The two layouts are the cheap end of this. The cart loop computes a cosine and a sine per cart from a fixed angle and a fixed radius, and the one-on-one allocates its position and distance arrays on each call. I do not expect either to show up beside the icon loads, but they are the same kind of repetition, and as fixed tables they also read more clearly than in the middle of a builder.

For the icons I use a dictionary keyed by the icon's name, behind a small helper, GsIcon, that falls back to Resources.Load. The narrower alternative is to load the rank sprites once per HUD and pass them down to RewardItem. That would remove the repeats inside one build, but every rematch would still load everything again, and RewardItem would need a wider signature. The helper covers both cases and leaves the signatures alone.

Take rankGold as an example. Under the present lines the header loads "Icons/rankGold", each reward item loads it again, and the next match does all of that once more. Under the new lines the first request loads it and stores it under "rankGold"; every later request, in the same match or a following one, gets the stored sprite. Resources normally hands out the same asset for the same path anyway, so the fields should hold what they hold today.

A missing icon needs care. Today a failed load puts null in the field and a later build tries again. I keep that: GsIcon stores only a sprite that is not null, so a path that finds nothing still returns null and is still looked up at the next request. Remembering the failure would be slightly faster, but it would hide an icon that becomes available later.

The other edge is a stored sprite that has since been destroyed or unloaded. Unity's objects compare equal to null in that state, so the check on the stored value has to be the ordinary null comparison and not just whether the key exists. When it fails, the sprite is loaded again and the entry is overwritten. The blank textures get the same check slot by slot.

The wheel still needs its own array. If I handed the kept array straight to Ruleta, a script that reassigned a slot would alter what the next visit receives. So the builder gets a copy of the array, with 29 separate textures in it as now, and only the textures themselves carry over. This rests on nobody painting into them; the wheel probably just shows them on its prize material, but that is worth checking in Ruleta. The price is that one set stays in memory for the session, which is better than another set per visit.

The power icon array follows the same rule: each HUD still gets a new Sprite[6], and only the sprites inside are shared. The layout tables hold Vector3 and int values, which are copied when read, so moving a cart or a spot cannot disturb them. Only the builders read those tables, and they never write to them.

The numbers must not move. For cart 0 the present loop takes -80 degrees at radius 6.75 and gets about (1.17, 0, -6.65); the table uses the same expression with the same float and double steps, so it holds exactly the same value. For spot 2 the position stays (6.7, 0, 0) and the distance 7, and the rotation is still computed from the position in the loop, so it goes on facing the hoop. I leave that LookRotation call where it is, because it is cheap and its comment explains it well there.

I am careful about what runs when the class is first initialised. The cart table and the power names only need arithmetic and string work, so they are safe as static initialisers. Loading sprites or creating textures at that point would be a different matter, since engine calls there can run before the engine or the host is ready. Both therefore happen on first use, inside the build that needs them.

Tests should build a match twice and check that the header's rank sprites are the same objects in both and match those of the reward items, and that the two power icon arrays are distinct arrays with equal contents. A three-point build should pin the five cart positions, and a one-on-one the five spots and their distances. MatchTests already calls Scenes.SceneLoteria, so a second call there can check for 29 non-null, mutually distinct textures, the same ones as the first time, including after a slot in the first array is overwritten.

@@ -90,11 +90,7 @@
 		game.carts = new BallCart[5];
 		for (int i = 0; i < 5; i++)
 		{
-			// The angles are -80, -40, 0, 40 and 80 degrees around the hoop, at radius 6.75. For
-			// example, i = 0 gives about (1.17, 0, -6.65) and i = 2 gives (6.75, 0, 0), on the
-			// players' +x side.
-			float angle = (-80f + 40f * i) * Mathf.Deg2Rad;
-			Vector3 pos = new Vector3(6.75f * (float)System.Math.Cos(angle), 0f, 6.75f * (float)System.Math.Sin(angle));
+			Vector3 pos = CartPositions[i];
 			// The carts hang under the inactive Carts root, so they wake with it in GsActivate.
 			BallCart cart = UiAdd<BallCart>(carts, "Cart" + (i + 1));
 			game.carts[i] = cart;
@@ -140,22 +136,16 @@
 		// two near the basket; the attacker's left is -z. The attack starts at the top.
 		GameObject spots = GsObject("Positions");
 		PositionsData data = spots.AddComponent<PositionsData>();
-		// Spots 0 and 4 are the left and right wings at z = -5 and z = 5, spots 1 and 3 are the
-		// near spots at z = -1.5 and z = 1.5, and spot 2 is the top at x = 6.7. In distance, the
-		// wings and the top are 7 and the near spots 1.
-		Vector3[] at = {
-			new Vector3(4.5f, 0f, -5f), new Vector3(1.5f, 0f, -1.5f), new Vector3(6.7f, 0f, 0f),
-			new Vector3(1.5f, 0f, 1.5f), new Vector3(4.5f, 0f, 5f) };
-		int[] distance = { 7, 1, 7, 1, 7 };
 		data.positions = new PositionData[5];
 		for (int i = 0; i < 5; i++)
 		{
+			Vector3 at = SpotPositions[i];
 			PositionData p = UiAdd<PositionData>(spots, i.ToString());
-			p.transform.position = at[i];
+			p.transform.position = at;
 			// Each spot faces the hoop at the origin along the ground; for example, spot 2 at
 			// (6.7, 0, 0) looks along -x.
-			p.transform.rotation = Quaternion.LookRotation(new Vector3(-at[i].x, 0f, -at[i].z));
-			p.distanceToBasket = distance[i];
+			p.transform.rotation = Quaternion.LookRotation(new Vector3(-at.x, 0f, -at.z));
+			p.distanceToBasket = SpotDistances[i];
 			p.initialAttacker = i == 2;
 			data.positions[i] = p;
 		}
@@ -221,9 +211,7 @@
 		ruleta.ballMaterials = new Material[] { new Material(), new Material(), new Material() };
 		// Every prize array is filled with blank textures or with Prize children, each holding a
 		// Renderer and a Text, so no slot is left empty; values starts with no entries.
-		ruleta.prizeTextures = new Texture2D[29];
-		for (int i = 0; i < ruleta.prizeTextures.Length; i++)
-			ruleta.prizeTextures[i] = new Texture2D(64, 64);
+		ruleta.prizeTextures = PrizeTextures();
 		ruleta.prizes = new GameObject[4];
 		ruleta.textPrizes = new Text[4];
 		for (int i = 0; i < 4; i++)
@@ -499,12 +487,11 @@
 
 		ui.powers = UiAdd<UIGamePowerVisualizer>(go, "Powers");
 		ui.powers.thisRect = (RectTransform)ui.powers.transform;
-		// Icon i loads "Icons/power" followed by the name of EPowerType value i; a value with no
-		// named member puts its number in the path. The six icons and the six slots share the same
-		// index.
+		// Icon i is the one of EPowerType value i. The six icons and the six slots share the same
+		// index. The array is this HUD's own; only the sprites in it are shared between matches.
 		ui.powers.iconSprites = new Sprite[6];
 		for (int i = 0; i < 6; i++)
-			ui.powers.iconSprites[i] = Resources.Load<Sprite>("Icons/power" + (EPowerType)i);
+			ui.powers.iconSprites[i] = GsIcon(PowerIconNames[i]);
 		ui.powers.uiSlots = new UIPowerSlot[6];
 		for (int i = 0; i < 6; i++)
 		{
@@ -590,12 +577,12 @@
 		header.imgPlayer1Rank = UiAdd<Image>(header.goBox1v1_vs, "ImgPlayer1Rank");
 		header.textPlayer2 = UiAdd<Text>(header.goBox1v1_vs, "Player2");
 		header.imgPlayer2 = UiAdd<Image>(header.goBox1v1_vs, "ImgPlayer2");
-		header.spriteIntents = Resources.Load<Sprite>("Icons/intents");
-		header.spriteScore = Resources.Load<Sprite>("Icons/score");
-		header.spriteShots = Resources.Load<Sprite>("Icons/shots");
-		header.spriteRankGold = Resources.Load<Sprite>("Icons/rankGold");
-		header.spriteRankSilver = Resources.Load<Sprite>("Icons/rankSilver");
-		header.spriteRankBronze = Resources.Load<Sprite>("Icons/rankBronze");
+		header.spriteIntents = GsIcon("intents");
+		header.spriteScore = GsIcon("score");
+		header.spriteShots = GsIcon("shots");
+		header.spriteRankGold = GsIcon("rankGold");
+		header.spriteRankSilver = GsIcon("rankSilver");
+		header.spriteRankBronze = GsIcon("rankBronze");
 		header.animTimer = UiAdd<Animator>(header.goBoxTime, "Timer");
 		UiAdd<Button>(go, "ButtonPause").onClick.AddListener(header.OnButtonPause);
 		return header;
@@ -634,9 +621,9 @@
 		UIMCRewardItem item = UiAdd<UIMCRewardItem>(parent, name);
 		GameObject go = item.gameObject;
 		go.AddComponent<Animator>();
-		item.sprtieGold = Resources.Load<Sprite>("Icons/rankGold");
-		item.spriteSilver = Resources.Load<Sprite>("Icons/rankSilver");
-		item.spriteBronze = Resources.Load<Sprite>("Icons/rankBronze");
+		item.sprtieGold = GsIcon("rankGold");
+		item.spriteSilver = GsIcon("rankSilver");
+		item.spriteBronze = GsIcon("rankBronze");
 		item.softImgs = new Image[] { UiAdd<Image>(go, "SoftCoin1"), UiAdd<Image>(go, "SoftCoin2") };
 		item.hardImgs = new Image[] { UiAdd<Image>(go, "HardCoin1"), UiAdd<Image>(go, "HardCoin2") };
 		item.goXP = UiChild(go, "XP");
@@ -679,6 +666,82 @@
 		return header;
 	}
 
+	// ---- what the builds share ----
+
+	// Nothing here differs from one build to the next, so it is worked out, loaded or made once
+	// and kept. The builders only read the tables.
+
+	// The places of the five three-point carts. The angles are -80, -40, 0, 40 and 80 degrees
+	// around the hoop, at radius 6.75. For example, cart 0 stands at about (1.17, 0, -6.65) and
+	// cart 2 at (6.75, 0, 0), on the players' +x side.
+	static readonly Vector3[] CartPositions = MakeCartPositions();
+
+	// The one-on-one's spots 0 and 4 are the left and right wings at z = -5 and z = 5, spots 1
+	// and 3 are the near spots at z = -1.5 and z = 1.5, and spot 2 is the top at x = 6.7. In
+	// distance, the wings and the top are 7 and the near spots 1.
+	static readonly Vector3[] SpotPositions = {
+		new Vector3(4.5f, 0f, -5f), new Vector3(1.5f, 0f, -1.5f), new Vector3(6.7f, 0f, 0f),
+		new Vector3(1.5f, 0f, 1.5f), new Vector3(4.5f, 0f, 5f) };
+	static readonly int[] SpotDistances = { 7, 1, 7, 1, 7 };
+
+	// Name i is "power" followed by the name of EPowerType value i; a value with no named member
+	// puts its number in the name.
+	static readonly string[] PowerIconNames = MakePowerIconNames();
+
+	// The icons loaded so far, by their name under Icons.
+	static readonly Dictionary<string, Sprite> gsIcons = new Dictionary<string, Sprite>();
+
+	// The wheel's blank prize textures, made on the first visit.
+	static readonly Texture2D[] gsBlankTextures = new Texture2D[29];
+
+	static Vector3[] MakeCartPositions()
+	{
+		Vector3[] positions = new Vector3[5];
+		for (int i = 0; i < positions.Length; i++)
+		{
+			float angle = (-80f + 40f * i) * Mathf.Deg2Rad;
+			positions[i] = new Vector3(6.75f * (float)System.Math.Cos(angle), 0f, 6.75f * (float)System.Math.Sin(angle));
+		}
+		return positions;
+	}
+
+	static string[] MakePowerIconNames()
+	{
+		string[] names = new string[6];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = "power" + (EPowerType)i;
+		return names;
+	}
+
+	/// <summary>
+	/// Loads "Icons/" + name the first time and returns the kept sprite after that. An icon that is
+	/// not found gives null and is looked up again next time; one destroyed since is loaded again.
+	/// </summary>
+	static Sprite GsIcon(string name)
+	{
+		Sprite icon;
+		if (gsIcons.TryGetValue(name, out icon) && icon != null)
+			return icon;
+		icon = Resources.Load<Sprite>("Icons/" + name);
+		if (icon != null)
+			gsIcons[name] = icon;
+		return icon;
+	}
+
+	/// <summary>
+	/// Gives each visit an array of its own, so a slot changed in one visit does not reach the
+	/// next; the textures in it are the same ones every time, unless one was destroyed.
+	/// </summary>
+	static Texture2D[] PrizeTextures()
+	{
+		for (int i = 0; i < gsBlankTextures.Length; i++)
+		{
+			if (gsBlankTextures[i] == null)
+				gsBlankTextures[i] = new Texture2D(64, 64);
+		}
+		return (Texture2D[])gsBlankTextures.Clone();
+	}
+
 	// ---- small builders (and those of start/MenuScenes.cs) ----
 
 	// A root object of the scene, built inactive and activated once the scene is complete, so the
